In King of the Hill, only the master's held time runs smoothly. Everyone else sees the last number sent, which stands still and then jumps by about a second, both per team and in the shared hold. On clients the held time should run on between updates at the pace the master uses, never more than one update step away from the last number received. It must stay display only: no client may show the goal reached, call the helicopter or pass guessed seconds on as new master. In shared mode the per-team held list should be filled on clients too.

The master counts in frame time, but it sends its numbers sparingly: an ordinary publish only goes through when a value has moved by a full second, and there is a pause of half a second after a successful write and five seconds after a failed one. That is sensible for network traffic. The trouble is what a client does with the result.

In team play a non-master calls `Adopt(PublishedKoth(), n)` every frame and takes `Held` as the maximum, so it redraws the same received number until another arrives. The shared hold does the same with `shared[0]`. The HUD reads the per-team list and the round bridge reads `Held`, so both inherit the staircase. On a goal that is all about a few contested seconds, that is the wrong thing to watch.

Take a last received value of 12.3 and a zone that stays held for 0.7 s more. Today a client still reports 12.3 and later leaps to roughly 13.3. With the new lines it reports about 13.0 at that moment. If the next number is late and 1.4 s have passed, it waits at 13.3 instead of running away.

Sending more often is the obvious alternative, and I reject it. It would multiply room property writes for a purely visual gain, and the numbers would still arrive in steps. The client already works out who is inside and who holds the zone, so it knows which way the clock is running. Letting it extrapolate costs nothing on the wire, and the `pmf.koth` value keeps its format and its rhythm.

The bound for the estimate comes from the sender's own rule. Since an ordinary publish goes out once a value has moved by one second, the master's unsent progress is normally less than that in either direction. I therefore keep a per-team drift beside the last received number and clamp it to the same one-second step, using one constant for both. They cannot fall out of tune if somebody changes the step later.

That bound also avoids a visible wobble. During a steady hold the next number is at least a full step above the previous one, even after rounding to 0.1 s, so an estimate capped at one step is never corrected downwards. Small corrections remain possible when the sender publishes early, for instance around zero, or when client and master briefly disagree about who stands inside. Those are limited by the same step, and the next number that differs clears the drift. I see no need for an extra smoothing layer on top.

The drift is cleared for all teams whenever any received value changes, not team by team. The master sends one array with every team's number in it, so a change in one entry means the others are just as recent. Clearing only the changed entry would leave an old guess added to a number that already contains it.

The drain needs the same treatment as the gain. The master loses 0.6 s per second in the shared hold when nobody has the majority, and in team play when the zone is empty and `KothDecay` is on. I give that rate a name and use it for the master's two drains and the estimate. A client that passes no holding team and no drain simply leaves the drift where it is, which is right for a contested or paused zone.

The lower end needs care. Suppose the last received value is 0.4 and the zone drains. After half a second the estimate shows 0.1, and then it rests at 0. If the drift were allowed to go on to -1 while only the displayed value was clamped, a team stepping back in would wait 0.6 s before its number moved. So the clamp applies to the drift itself, with the received value as the limit below.

The upper end matters most, because the goal belongs to the master. In the shared hold a client currently treats `Held` within 0.05 s of `Need` as a win and goes on to summon the helicopter. Once `Held` contains a guess, that check has to look at the received number instead. With a goal of 60 and a received 59.4, 0.8 s later the estimate shows 59.9 and the win check still compares 59.4 against 59.95, so it returns. I also stop the estimate 0.1 s short of the goal, so no reader of `Held` sees a finished hold early. When the real number arrives, `Held` is set to exactly that, capped at `Need`.

Handover is the other place where a guess could leak into the count. Team play already reloads its values from the wire when this machine becomes master, so it only has to forget the estimate state. The shared hold adopts the published number only if it is ahead of its own, and an estimate of 13.0 would beat a published 12.3 and become real. I put `Held` back to the last received value first, then let the existing comparison run. The display may step back by up to a second at that moment, which I accept because the count stays honest.

Some smaller behaviour must survive. When nothing usable is on the wire, a shared client keeps its present `Held`, whereas team play falls back to zero; I preserve both by choosing the base before following it. Outside the running phase the shared master does not publish, so a client does not estimate there either. A new round has to drop the received values and the drift along with the rest, and a different number of sides starts them afresh.

There is one side benefit in shared mode. The list of held seconds is documented as having a single entry there, yet today only the counting machine sizes and fills it. The estimate writes into that list, so the sizing moves ahead of the split between client and master, and clients get the entry as well. For the master the sizing still happens before its value is written.

The following logic is plain arithmetic over static arrays, so that is where a test should bite. It should pin the 12.3 to 13.0 run, the stop at 13.3, the immediate rise after resting at zero, and the clearing of every team's drift when one number changes. For the shared hold, a client with 59.4 received must neither win nor show more than 59.9, and a takeover must resume from the received value. A session with two machines should also confirm that the zone occupancy each client sees is close enough to the master's, which it probably is, since it comes from the same character positions.

@@ -40,7 +40,10 @@
         /// </summary>
         internal static bool    Paused      { get; private set; }
 
-        /// <summary>Held seconds per team (a single entry in shared mode).</summary>
+        /// <summary>
+        /// Held seconds per team (a single entry in shared mode). On the master these are the counted
+        /// numbers; on a client they are the last published ones plus an estimate of the time since.
+        /// </summary>
         internal static float[] HeldByTeam => _held;
 
         /// <summary>Players inside the zone per team.</summary>
@@ -94,6 +97,7 @@
             _declareWarned = false;
             _master = false;
             _offLogged = false;
+            Forget();
         }
 
         internal static void Tick(float dt)
@@ -320,7 +324,8 @@
 
             if (Won) { Holding = false; return; } // the run is decided; nothing left to count
 
-            // A session client never counts on its own; it follows the master's published number.
+            // A session client never decides on its own; it follows the master's published number and
+            // only estimates the seconds in between.
             bool sessionClient = PhotonNetwork.InRoom && !PhotonNetwork.OfflineMode && !PhotonNetwork.IsMasterClient && ForgeSessionOn;
             var room = SessionState.Room;
 
@@ -351,14 +356,24 @@
 
             ForgeHud.Ensure();
 
+            // Resizing forgets the published numbers, so the next Publish writes in full.
+            if (_held.Length != 1) { _held = new float[1]; _published = null; }
+
             if (sessionClient)
             {
                 _master = false;
                 var shared = PublishedKoth();
-                if (shared != null && shared.Length > 0 && !float.IsNaN(shared[0]))
-                    Held = Mathf.Clamp(shared[0], 0f, Need);
-                // The 0.05 s slack absorbs the 0.1 s rounding of the published value.
-                if (Held < Need - 0.05f) return;
+                // Without a usable number on the wire the last known one stays the base.
+                if (shared == null || shared.Length == 0 || float.IsNaN(shared[0]))
+                    shared = _seen.Length == 1 ? _seen : new[] { Held };
+                // Outside the running phase the master publishes nothing, so nothing is estimated.
+                bool live = room.Phase == SessionPhase.Running;
+                Follow(shared, 1, live && Holding ? 0 : -1, live && !Holding, dt);
+                Held = _held[0];
+                // Only the master's own number decides, never the estimate. The 0.05 s slack
+                // absorbs the 0.1 s rounding of the published value.
+                if (_seen[0] < Need - 0.05f) return;
+                Held = _held[0] = Mathf.Min(_seen[0], Need);
             }
             else
             {
@@ -366,17 +381,19 @@
                 if (!_master)
                 {
                     _master = true;
+                    // Seconds that were only estimated as a client are dropped: counting goes on
+                    // from the last number received.
+                    if (_seen.Length == 1) Held = Mathf.Min(_seen[0], Need);
+                    Forget();
                     var shared = PublishedKoth();
-                    // Only a number ahead of its own is adopted, so a master never loses progress
-                    // on takeover.
+                    // Only a number ahead of its own is adopted, so a master never loses counted
+                    // progress on takeover.
                     if (shared != null && shared.Length > 0 && !float.IsNaN(shared[0]) && shared[0] > Held)
                         Held = Mathf.Clamp(shared[0], 0f, Need);
                 }
                 // Progress drains at 0.6 of real time when not held: 10 s lost takes about 16.7 s
                 // to empty.
-                Held = Mathf.Clamp(Held + (Holding ? dt : -dt * 0.6f), 0f, Need);
-                // Resizing forgets the published numbers, so the next Publish writes in full.
-                if (_held.Length != 1) { _held = new float[1]; _published = null; }
+                Held = Mathf.Clamp(Held + (Holding ? dt : -dt * DrainRate), 0f, Need);
                 _held[0] = Held;
                 // On reaching the goal the publish is forced so clients see the full number at
                 // once.
@@ -457,18 +474,21 @@
             HoldingTeam = Paused ? -1 : leader;
             Holding = HoldingTeam >= 0;
 
-            // Clients only mirror the master's published numbers; they never count or declare.
+            // Clients follow the master's published numbers and estimate the seconds in between;
+            // they never declare.
             if (!PhotonNetwork.IsMasterClient)
             {
                 _master = false;
-                Adopt(PublishedKoth(), n);
+                Follow(PublishedKoth(), n, HoldingTeam, !Paused && empty && cfg.KothDecay, dt);
                 Held = Max(n);
                 return;
             }
 
             if (!_master)
             {
-                // A new master continues from the last numbers on the wire instead of starting over.
+                // A new master continues from the last numbers on the wire instead of starting over;
+                // what it only estimated as a client is dropped.
+                Forget();
                 _master = true;
                 Adopt(PublishedKoth(), n);
                 // Logged only when there was progress to take over.
@@ -481,7 +501,7 @@
                 // Held time never exceeds Need, so the winning team sits exactly at the goal.
                 if (leader >= 0) _held[leader] = Mathf.Min(Need, _held[leader] + dt);
                 else if (empty && cfg.KothDecay)
-                    for (int i = 0; i < n; i++) _held[i] = Mathf.Max(0f, _held[i] - dt * 0.6f);
+                    for (int i = 0; i < n; i++) _held[i] = Mathf.Max(0f, _held[i] - dt * DrainRate);
             }
             Held = Max(n);
 
@@ -531,6 +551,72 @@
             if (live != null && live.Length > 0) return live;
             return SessionState.RoomValue("pmf.koth") as float[];
         }
+
+        // === Clients: the seconds between two published numbers ================================
+
+        /// <summary>Held seconds lost per second while the hold drains.</summary>
+        private const float DrainRate = 0.6f;
+
+        /// <summary>
+        /// Seconds a number has to move before the master sends it again; also the furthest a client's
+        /// estimate may be away from the last number it received.
+        /// </summary>
+        private const float PublishStep = 1f;
+
+        /// <summary>An estimate stops this many seconds short of the goal; only the master reaches it.</summary>
+        private const float GoalMargin = 0.1f;
+
+        private static float[] _seen = Array.Empty<float>();     // last numbers received from the master
+        private static float[] _drift = Array.Empty<float>();    // seconds estimated since then, per team
+
+        /// <summary>
+        /// Client side of the count: starts from the master's numbers and lets the held seconds run on
+        /// at the master's own rates until the next ones arrive.
+        /// </summary>
+        /// <param name="gaining">the team whose time is running; -1 when nobody gains.</param>
+        /// <param name="draining">every team that does not gain loses time.</param>
+        private static void Follow(float[] from, int n, int gaining, bool draining, float dt)
+        {
+            Anchor(from, n);
+            for (int i = 0; i < n; i++)
+            {
+                float rate = i == gaining ? 1f : draining ? -DrainRate : 0f;
+                float seen = Mathf.Min(_seen[i], Need);
+                float top = Mathf.Max(seen, Need - GoalMargin);
+                // The drift itself is limited, not just the sum, so a team that returns after its
+                // time ran out gains again at once.
+                // Example: received 12.3, held for 0.7 s gives 13.0; without news it stops at 13.3.
+                _drift[i] = Mathf.Clamp(_drift[i] + rate * dt,
+                    Mathf.Max(-PublishStep, -seen), Mathf.Min(PublishStep, top - seen));
+                _held[i] = seen + _drift[i];
+            }
+        }
+
+        /// <summary>
+        /// Remembers the master's numbers. All teams are sent together, so a change in one of them
+        /// ends the estimate for every team.
+        /// </summary>
+        private static void Anchor(float[] from, int n)
+        {
+            bool fresh = _seen.Length != n;
+            if (fresh) { _seen = new float[n]; _drift = new float[n]; }
+            for (int i = 0; i < n; i++)
+            {
+                float sent = from != null && i < from.Length && !float.IsNaN(from[i]) ? Mathf.Max(0f, from[i]) : 0f;
+                if (sent == _seen[i]) continue;
+                _seen[i] = sent;
+                fresh = true;
+            }
+            if (fresh) Array.Clear(_drift, 0, n);
+        }
+
+        /// <summary>Drops the received numbers and the estimate: on a new round and when this machine starts counting.</summary>
+        private static void Forget()
+        {
+            _seen = Array.Empty<float>();
+            _drift = Array.Empty<float>();
+        }
+
         private static void Adopt(float[] from, int n)
         {
             for (int i = 0; i < n; i++)
@@ -548,7 +634,7 @@
             float now = Time.unscaledTime;
             // Throttle: 0.5 s after a successful write, 5 s after a failed one.
             if (now < _nextPublish) return;
-            if (!Differs(n, force ? 0.05f : 1f)) return;
+            if (!Differs(n, force ? 0.05f : PublishStep)) return;
 
             var shared = new float[n];
             // Example: 12.34 s is sent as 12.3.
